The touch handler that drives the car repeats itself. It lists the five ghost-car pieces once to hide them and again to show them. The two camera branches copy the same activation and reset lines. The throttle checks the first touch in two separate blocks. The brake lights and the tilt limits are spelled out as mirrored if/else pairs. Adding a ghost part or changing the camera switch means keeping two copies in step. Each behaviour should be written once, and everything players see and every Car02 value written today should stay the same.

GetPhone runs every playing frame and does three jobs. It handles on-screen buttons when the first touch ends. It sets Car02.posAcelerador from whichever pedal the first touch rests on, and turns the brake lights on or off to match. It sets Car02.posVolante from sideways tilt. Each job is correct today, but each is written out longhand with its mirror image next to it.

The ghost toggle is the clearest case. After flipping Car02.flipfantasma, the -1 branch disables the renderers of fantasmaCarroceria, fantasmaRueda and fantasmaRueda01 to fantasmaRueda03, then hides "nombre" and dims the button to alpha 0.25. The 1 branch enables the same five renderers and sets alpha 0.5. The two lists have to match by hand. The branches are also not symmetrical: "nombre" is hidden on the way down but never shown again on the way up. Reading the two blocks side by side, that difference is easy to miss, and easy to lose by accident. I want the five shared pieces named once, in a static name array. A small helper takes the wanted visibility and the button, sets every piece's renderer to that value, and picks alpha 0.5 or 0.25 from it.

I keep the "nombre" line where it is, in the -1 branch only. Whether it should come back when the ghost returns is a behaviour question, not a cleanup one. Folding it into the helper would change what players see. Leaving it as a separate line makes the difference plain instead of buried.

The camera switch has the same shape. Both flipCam branches activate one camera, deactivate the other, and zero Car02.inclinaCam and Car02.alejaCam. Each also sets the conductor and casco renderers, which differ only in the boolean. The cam1 branch also moves cam1 to the gizmoCamaraOut child. Start does that same activation and positioning to put the game on cam1 at the beginning. I pull the activation and positioning into one method that takes whether the outside camera is wanted. Start and the switch both use it. I keep the order in which the cameras flip, so the newly active one is always enabled before the other is turned off.

Start must not pick up the other steps of a switch. It never resets inclinaCam or alejaCam and never touches the conductor or casco renderers. A single "apply camera state" method would quietly add those effects at startup. So the shared method covers only the cameras and the position. The switch keeps the two resets and the two renderer lines. The renderer lines now take the same boolean instead of literal true and false.

I keep the branch guard on the camera switch. The old code ran one block for -1 and one for 1 and nothing for any other value. The merged block runs only when flipCam is -1 or 1, and derives "exterior" as flipCam == 1. If flipCam ever held 0, both old and new code would skip the block. The ghost toggle keeps its two separate checks for the same reason.

The button code reads Input.GetTouch(0).position for every HitTest. Reading it once into a local inside the TouchPhase.Ended block makes clear that all buttons test the same point. The GUIfantasma button was also looked up twice in one condition. A local for it lets the helper set its colour without a third Find. The lookup still happens after the reset and exit checks, as before, so a frame that calls LoadLevel behaves the same.

For the pedals, two consecutive `if ((Input.touchCount > 0))` blocks become one, with the position read once. The accelerator check stays before the brake check, so the comment that freno wins over acelerador stays true. Take a touch where both textures hit, such as overlapping rectangles. Today posAcelerador goes 0, then 1, then -1. After the change it takes the same three steps inside one block. With no touch, it stays 0 in both versions.

The brake lights were an if/else. It disabled both lights when posAcelerador >= 0 and enabled them otherwise, so each light's state is exactly posAcelerador < 0. One boolean assigned to both renderers says this directly. With posAcelerador at -1 the lights come on, and at 0 or 1 they go off, as before.

Steering clamped Input.acceleration.x with two ifs against ±0.33 and then multiplied by 2.2. Mathf.Clamp(x, -0.33f, 0.33f) gives the same result. A tilt of 0.5 becomes 0.33 and then 0.726, and a tilt of 0.1 passes through and gives 0.22. A tilt of exactly -0.33 is left alone either way. Mathf.Clamp leaves a NaN unchanged, and so did the two comparisons, so even that edge is unchanged. The comment above still describes the result correctly.

Nothing public changes. The class keeps its name, its fields cam1 and cam2, and its Awake, Start, Update and GetPhone signatures. The race setup refers to entradaTactil02 only by type, so it is unaffected. The new array and both helpers are private, and the array is static, so Unity's serializer ignores it and no scene data changes. Car02's statics get the same values in the same frames. The only difference is the order of writes within one frame: in the outside-camera switch, cam1 is now positioned before the camera resets rather than after. Nothing reads those values between the two points inside GetPhone, so no one can observe it.

A play-mode test should pin the visible results. Tapping the ghost button twice should hide, then show, the five pieces. The button alpha should go 0.25 then 0.5, and "nombre" should stay hidden after the second tap. Tapping the camera button with @global.coche at 1 should flip cam1 and cam2, zero inclinaCam and alejaCam, and match the conductor and casco renderers to cam1. With @global.coche at 0 the button should do nothing. A touch on the brake texture should give posAcelerador -1 and lit brake lights. Tilts of 0.5, 0.1 and -0.5 should give posVolante of 0.726, 0.22 and -0.726.

@@ -13,6 +13,7 @@
 	public GameObject cam1;
 	public GameObject cam2;
 	private Car02 car;
+	private static readonly string[] piezasFantasma = { "fantasmaCarroceria", "fantasmaRueda", "fantasmaRueda01", "fantasmaRueda02", "fantasmaRueda03" };
 
 	public void Awake ()
 	{
@@ -21,9 +22,7 @@
 
 	public void Start ()
 	{
-		cam1.transform.position = transform.FindChild("gizmoCamaraOut").transform.position;
-		cam1.SetActive(true);
-		cam2.SetActive(false);
+		MostrarCamara(true);
 		// flipCam is 1 while cam1 is active and -1 while cam2 is, so it starts at 1 to match the
 		// cameras set just above.
 		Car02.flipCam = 1;
@@ -35,6 +34,30 @@
 		{
 			GetPhone();
 		}
+	}
+
+	private void MostrarCamara (bool exterior)
+	{
+		if (exterior)
+		{
+			cam1.SetActive(true);
+			cam2.SetActive(false);
+			cam1.transform.position = transform.FindChild("gizmoCamaraOut").transform.position;
+		}
+		else
+		{
+			cam2.SetActive(true);
+			cam1.SetActive(false);
+		}
+	}
+
+	private void MostrarFantasma (bool visible, GameObject boton)
+	{
+		foreach (string pieza in piezasFantasma)
+		{
+			GameObject.Find(pieza).renderer.enabled = visible;
+		}
+		boton.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, visible ? 0.5f : 0.25f);
 	}
 
 	public void GetPhone ()
@@ -49,15 +72,17 @@
 			// fires it once.
 			if ((Input.GetTouch(0).phase == TouchPhase.Ended))
 			{
-				if (GameObject.Find("GUIreset").guiTexture.HitTest(Input.GetTouch(0).position))
+				Vector2 toque = Input.GetTouch(0).position;
+				if (GameObject.Find("GUIreset").guiTexture.HitTest(toque))
 				{
 					Application.LoadLevel("escena02");
 				}
-				if (GameObject.Find("GUIexit").guiTexture.HitTest(Input.GetTouch(0).position))
+				if (GameObject.Find("GUIexit").guiTexture.HitTest(toque))
 				{
 					Application.LoadLevel("escena00");
 				}
-				if (GameObject.Find("GUIfantasma").guiTexture.enabled && GameObject.Find("GUIfantasma").guiTexture.HitTest(Input.GetTouch(0).position))
+				GameObject botonFantasma = GameObject.Find("GUIfantasma");
+				if (botonFantasma.guiTexture.enabled && botonFantasma.guiTexture.HitTest(toque))
 				{
 					// flipfantasma swaps between 1 and -1. At -1 the ghost car is hidden and the
 					// button dims to alpha 0.25; at 1 the ghost shows again and the button returns
@@ -65,47 +90,27 @@
 					Car02.flipfantasma *= -1;
 					if ((Car02.flipfantasma == -1))
 					{
-						GameObject.Find("fantasmaCarroceria").renderer.enabled = false;
-						GameObject.Find("fantasmaRueda").renderer.enabled = false;
-						GameObject.Find("fantasmaRueda01").renderer.enabled = false;
-						GameObject.Find("fantasmaRueda02").renderer.enabled = false;
-						GameObject.Find("fantasmaRueda03").renderer.enabled = false;
+						MostrarFantasma(false, botonFantasma);
 						GameObject.Find("nombre").renderer.enabled = false;
-						GameObject.Find("GUIfantasma").guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.25f);
 					}
 					if ((Car02.flipfantasma == 1))
 					{
-						GameObject.Find("fantasmaCarroceria").renderer.enabled = true;
-						GameObject.Find("fantasmaRueda").renderer.enabled = true;
-						GameObject.Find("fantasmaRueda01").renderer.enabled = true;
-						GameObject.Find("fantasmaRueda02").renderer.enabled = true;
-						GameObject.Find("fantasmaRueda03").renderer.enabled = true;
-						GameObject.Find("GUIfantasma").guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+						MostrarFantasma(true, botonFantasma);
 					}
 				}
 				// Works only when @global.coche is 1. Each switch resets inclinaCam and alejaCam,
 				// and switching to cam2 hides the conductor and casco children.
-				if (@global.coche == 1 && GameObject.Find("GUIcamara").guiTexture.HitTest(Input.GetTouch(0).position))
+				if (@global.coche == 1 && GameObject.Find("GUIcamara").guiTexture.HitTest(toque))
 				{
 					Car02.flipCam *= -1;
-					if ((Car02.flipCam == -1))
+					if ((Car02.flipCam == -1) || (Car02.flipCam == 1))
 					{
-						cam2.SetActive(true);
-						cam1.SetActive(false);
+						bool exterior = (Car02.flipCam == 1);
+						MostrarCamara(exterior);
 						Car02.inclinaCam = 0;
 						Car02.alejaCam = 0;
-						transform.FindChild("conductor").renderer.enabled = false;
-						transform.FindChild("casco").renderer.enabled = false;
-					}
-					if ((Car02.flipCam == 1))
-					{
-						cam1.SetActive(true);
-						cam2.SetActive(false);
-						Car02.inclinaCam = 0;
-						Car02.alejaCam = 0;
-						cam1.transform.position = transform.FindChild("gizmoCamaraOut").transform.position;
-						transform.FindChild("conductor").renderer.enabled = true;
-						transform.FindChild("casco").renderer.enabled = true;
+						transform.FindChild("conductor").renderer.enabled = exterior;
+						transform.FindChild("casco").renderer.enabled = exterior;
 					}
 				}
 			}
@@ -115,39 +120,22 @@
 		Car02.posAcelerador = 0;
 		if ((Input.touchCount > 0))
 		{
-			if (GameObject.Find("GUIacelerador").guiTexture.HitTest(Input.GetTouch(0).position))
+			Vector2 pedal = Input.GetTouch(0).position;
+			if (GameObject.Find("GUIacelerador").guiTexture.HitTest(pedal))
 			{
 				Car02.posAcelerador = 1;
 			}
-		}
-		if ((Input.touchCount > 0))
-		{
-			if (GameObject.Find("GUIfreno").guiTexture.HitTest(Input.GetTouch(0).position))
+			if (GameObject.Find("GUIfreno").guiTexture.HitTest(pedal))
 			{
 				Car02.posAcelerador = -1;
 			}
 		}
-		if ((Car02.posAcelerador >= 0f))
-		{
-			GameObject.Find("luzFrenosA").renderer.enabled = false;
-			GameObject.Find("luzFrenosB").renderer.enabled = false;
-		}
-		else
-		{
-			GameObject.Find("luzFrenosA").renderer.enabled = true;
-			GameObject.Find("luzFrenosB").renderer.enabled = true;
-		}
+		bool frenando = (Car02.posAcelerador < 0f);
+		GameObject.Find("luzFrenosA").renderer.enabled = frenando;
+		GameObject.Find("luzFrenosB").renderer.enabled = frenando;
 		// Tilt is clamped to ±0.33 and then scaled by 2.2, so steering spans ±0.726. For example,
 		// a tilt of 0.5 gives 0.726 and a tilt of 0.1 gives 0.22.
-		float move = Input.acceleration.x;
-		if ((move > 0.33f))
-		{
-			move = 0.33f;
-		}
-		if ((move < -0.33f))
-		{
-			move = -0.33f;
-		}
+		float move = Mathf.Clamp(Input.acceleration.x, -0.33f, 0.33f);
 		Car02.posVolante = (move * 2.2f);
 	}
 }
